UpdateShortcut cannot be told to carry on past a failure. When several folders are listed and the shortcut is missing from one of them, or the update fails there, the task throws. Every folder after that one is left with its old arguments. Scripts that update a shortcut wherever it happens to exist have no way to do so.

GetTargetArguments already accepts `throwException="false"`, so UpdateShortcut should accept the same attribute with the same meaning. With it, a folder that fails is logged as a warning and the remaining folders are still updated. Without it, nothing changes.

Today UpdateShortcut splits `folders` on commas and walks the entries in order. For each one it turns the entry into a path with `helper.ConvertToPath`, calls `Link.UpdateArguments( spath, filename, arguments )`, and then logs that the arguments were updated. Nothing catches an exception from `Link.UpdateArguments`, and the method summary states the consequence: a folder where the file is missing throws and stops the folders after it. That is a reasonable default for a single folder, but it makes a multi-folder list all-or-nothing in an awkward, order-dependent way. The folders before the failing one are already changed, and the ones after it are not.

The file already has a convention for this situation. GetTargetArguments reads a `throwException` parameter with a default of "true" and treats only the exact lowercase string "false" as turning exceptions off. It catches `FileNotFoundException` separately from other exceptions and logs instead of rethrowing when the switch is off. I want UpdateShortcut to follow the same spelling, default and comparison, so a script author who knows one task can use the other. I am deliberately not inventing a differently named option such as "continue on error", because a second name for the same idea would only confuse people.

Inside the loop, the call to `Link.UpdateArguments` goes into a try block with the same two catch clauses as GetTargetArguments. When `throw_exception` is true, both clauses simply `throw;`, which preserves the original exception and stack. Callers that pass nothing therefore see exactly what they see today. When it is false, the missing-file case logs "The file <path> was not found!", built with the same `Path.Combine( spath, filename )` as the existing success message. Any other exception logs its full text. Both cases then `continue` to the next folder.

I log these as warnings rather than information or debug. In this task a skipped folder means a shortcut was left unchanged, and that deserves more prominence than GetTargetArguments gives its debug-level message. DeleteShortcut already reports a missing target through `WriteWarning`, so the level fits the file. The `continue` also ensures that the "is updated to" information line is written only for folders that really were updated. Without it, a suppressed failure would be followed by a false success message.

`helper.ConvertToPath( folder )` stays outside the try block. An entry that cannot be turned into a path is a mistake in the script rather than a shortcut that happens to be absent. Swallowing it would hide typos in folder names. It also means `spath` is always valid when the warning message is built. I am relying on `Link.UpdateArguments` probably reporting a missing file as `FileNotFoundException`, as the reading counterpart does. That still has to be checked. If it reports it some other way, the general catch still handles it under the same switch, only with a less specific message.

Consider `folders="Desktop,StartMenu"` with `filename="Command Prompt.lnk"`, where the file exists only under StartMenu. Under the present lines the Desktop entry throws on the first iteration, StartMenu is never reached, and the task fails. With `throwException="false"` the new lines log a warning naming the Desktop path, update the StartMenu copy, and log the success line only for StartMenu. With the attribute omitted, or set to "False" or "no", the default "true" applies and the behaviour matches today's exactly.

Two comments have to follow the code. The method summary currently says flatly that a missing file stops the later folders, which becomes false once the switch exists, so it gains the exception case. The class example gets a second sample that shows the attribute on a multi-folder list, because the example block is where users of these tasks look for attribute names. No other class in the file changes.

A test should pin down four things. With the default, a missing file in the first folder still throws and leaves the second folder untouched. With "false", the second folder is updated and no exception escapes. With "false", the success message is not logged for the failing folder. A folder name that cannot be converted still throws regardless of the switch.

@@ -218,13 +218,21 @@
 	///				<updateshortcut folders="Desktop" filename="Command Prompt.lnk" arguments="/q  DESKTOPFILES=1 /notepad INSTALLDIR=&quot;C:\Program Files\Web Applications&quot;\n" />
 	///			]]> 
 	///		</code>
+	///		Sample 2: 
+	///		Update the linkfile in several folders, skipping (with a warning) the folders where it cannot be updated
+	///		<code>
+	///			<![CDATA[
+	///				<updateshortcut folders="Desktop,StartMenu" filename="Command Prompt.lnk" arguments="/q" throwException="false" />
+	///			]]> 
+	///		</code>
 	///	</example>
 	///	
 	public class UpdateShortcut : ITask 
 	{
 		/// <summary>
 		/// Replaces the arguments of filename in every listed folder. A folder where the file is
-		/// missing throws and stops the folders after it.
+		/// missing throws and stops the folders after it, unless throwException is "false". Then
+		/// the failure is logged as a warning and the remaining folders are still updated.
 		/// </summary>
 		public void Start( Hashtable properties,
 						   Hashtable parameters ) 
@@ -233,12 +241,38 @@
 			string filename   = PropertyHelper.GetParameterValue( parameters, "filename" ); ;
 			string arguments  = PropertyHelper.GetParameterValue( parameters, "arguments" ); 
 			string spath	  = string.Empty ;
+			bool throw_exception = true ;
+			string throw_ex   = PropertyHelper.GetParameterValue( parameters, "throwException", "true" ) ;
+			// Any value other than the exact lowercase "false" keeps exceptions on.
+			if( throw_ex == "false" )
+				throw_exception = false ;
 			string[] lfolders = folders.Split( ",".ToCharArray() ) ;
 
 			foreach(string folder in lfolders)
 			{
 				spath  = helper.ConvertToPath( folder );
-				Link.UpdateArguments( spath, filename, arguments );
+				try
+				{
+					Link.UpdateArguments( spath, filename, arguments );
+				}
+				catch(FileNotFoundException)
+				{
+					if( throw_exception == false )
+					{
+						Framework.Utilities.Logging.DefaultLogger.WriteWarning( "The file " + System.IO.Path.Combine( spath, filename ) + " was not found!" );
+						continue ;
+					}
+					throw;
+				}
+				catch(Exception ex)
+				{
+					if( throw_exception == false )
+					{
+						Framework.Utilities.Logging.DefaultLogger.WriteWarning( "An exception occured while executing task UpdateShortcut:" + ex.ToString() );
+						continue ;
+					}
+					throw;
+				}
 				Framework.Utilities.Logging.DefaultLogger.WriteInformation( "The target args for " + System.IO.Path.Combine( spath, filename ) + " is updated to " + arguments );
 			}
 		}
